Continuous updating can only be switched on and off today. There is no way to say how often updates should arrive, to skip updates when the device has barely moved, or to ask for a fixed number of updates and then stop. Integrators who need, say, an update every 30 seconds, or exactly five readings, cannot express that through the client contract. The contract should let callers set an update interval and a minimum movement distance. They should also be able to start a limited run that ends on its own and reports through the existing stop-updating notification.

The client contract describes continuous updating with three members: a parameterless StartUpdating, StopUpdating, and IsUpdating. The only related hook is SetStopUpdatingListener. Nothing in the contract carries any parameter for updating. The one-shot side at least has RequestGeolocation(int timeout), but the continuous side has no knobs at all. Every implementation therefore has to pick its own cadence, and callers cannot influence it. The header comment lists exactly these capabilities, "continuous updating with start, stop and status", so the gap is visible in the contract's own description.

The need is concrete. A caller who wants updates every 30 seconds has nothing to call today. SetUpdateInterval(30) followed by StartUpdating() is not expressible. After the change it is, and StartUpdating() picks up the stored 30 seconds. A caller who wants exactly five readings ten seconds apart today has to count listener callbacks and call StopUpdating itself. After the change, StartUpdating(10, 5) does it, and the stop-updating listener fires when the fifth update has been delivered.

I follow the pattern the interface already uses for request context: paired setters and getters, as with SetUserId and GetUserId or SetReasonCode and GetReasonCode. So the interval gets SetUpdateInterval and GetUpdateInterval, and the distance filter gets SetUpdateDistanceFilter and GetUpdateDistanceFilter. For the limited run I add an overload of StartUpdating, the same way RequestGeolocation already has a parameterless form and an overload taking a timeout. I considered a single options object passed to StartUpdating. It would be the only such type in the contract, and it would not fit the setter-style context this interface uses everywhere else.

Units have to be stated, because the existing timeout parameter leaves its unit unsaid and that should not repeat. The interval is in whole seconds as an int, matching the int already used for the timeout. The distance filter is in meters as a double, since fractional meters are meaningful. Out-of-range values need a defined meaning rather than an exception the caller cannot see. The request methods return void and failures travel through listeners, so throwing from a setter would be out of character. Zero or less for the interval restores the client's default. Zero or less for the distance disables the filter. Zero or less for maxUpdates means no limit, so StartUpdating(interval, 0) behaves like an unlimited run at that interval.

Timing of settings is the subtle case. If SetUpdateInterval is called while IsUpdating is true, an implementation could restart its timer or ignore the change. I document that the value is read when updating starts, so a change takes effect on the next StartUpdating. This avoids every implementation needing live reconfiguration. The overload's interval applies only to that run and leaves the stored interval untouched, so a one-off fast run does not silently change later parameterless starts.

The limit interacts with the existing stop notification and with IsUpdating. Today the stop-updating listener can only be triggered, presumably, by StopUpdating. With a limit, updating can end without any caller action, and the caller must learn about it. So I document on SetStopUpdatingListener that it fires in both cases. I also document on IsUpdating that it becomes false once the limit is reached, not only after StopUpdating. Otherwise a caller polling IsUpdating after a limited run would get an undefined answer.

The header comment has to be mended, because its list of capabilities would otherwise be incomplete. I extend it with the interval, the distance filter and the optional limit. The parameterless StartUpdating also gets a summary, so it is clear that it uses the stored settings and has no limit. That is what keeps existing callers' behaviour the same.

Adding members to an interface breaks every class that implements it. The implementing client classes probably live elsewhere in the program and still have to implement the five new members before the build succeeds. Default interface implementations would avoid that, but nothing in this file uses them, and the targeted language version probably does not allow them. Existing callers are unaffected: every current member keeps its name and signature, and StartUpdating() remains.

A test against an implementation should pin down several things. GetUpdateInterval returns the client default before any set, returns 30 after SetUpdateInterval(30), and returns the default again after SetUpdateInterval(0). StartUpdating(10, 3) delivers three updates, after which IsUpdating is false and the stop-updating listener has been called exactly once. GetUpdateInterval is unchanged after that run. A negative distance filter yields an update on every interval.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract a geolocation client exposes: getters and setters for request context such
  * as user, phone, reason, session, custom fields and license, registration of callback listeners,
- * one-shot requests with an optional timeout, continuous updating with start, stop and status, and
+ * one-shot requests with an optional timeout, continuous updating with start, stop and status,
+ * a configurable update interval, distance filter and optional update limit, and
  * an IP-watching service with its own listener and acknowledgement call. The request methods
  * return void, so results and failures arrive only through the listener interfaces.
  */
@@ -19,6 +20,10 @@
 
         void SetDeviceConfigEventListener(IGCClientDeviceConfigListener listener);
 
+        /// <summary>
+        /// Notified whenever continuous updating ends, whether through StopUpdating or because a
+        /// run started with an update limit has delivered its last update.
+        /// </summary>
         void SetStopUpdatingListener(IGCCLientStopUpdatingListener listener);
 
         void SetBluetoothListener(IGCClientBluetoothListener listener);
@@ -55,10 +60,44 @@
 
         void RequestGeolocation(int timeout);
 
+        /// <summary>
+        /// Sets the number of seconds between two updates while continuous updating is running.
+        /// A value of zero or less restores the client's default interval. The value is read when
+        /// updating starts, so a change made while updating applies to the next StartUpdating call.
+        /// </summary>
+        void SetUpdateInterval(int intervalSeconds);
+
+        /// <summary>
+        /// Returns the interval set by SetUpdateInterval, or the client's default if none is set.
+        /// </summary>
+        int GetUpdateInterval();
+
+        /// <summary>
+        /// Sets the minimum distance in meters the device must move before an update is delivered.
+        /// Zero or less disables the filter, so every interval produces an update.
+        /// </summary>
+        void SetUpdateDistanceFilter(double meters);
+
+        double GetUpdateDistanceFilter();
+
+        /// <summary>
+        /// Starts continuous updating with the stored interval and distance filter and no limit
+        /// on the number of updates.
+        /// </summary>
         void StartUpdating();
+
+        /// <summary>
+        /// Starts continuous updating with the given interval for this run only, leaving the stored
+        /// interval unchanged. When maxUpdates is greater than zero, updating stops by itself after
+        /// that many updates and the stop-updating listener is notified; zero or less means no limit.
+        /// </summary>
+        void StartUpdating(int intervalSeconds, int maxUpdates);
 
         void StopUpdating();
 
+        /// <summary>
+        /// True from StartUpdating until StopUpdating is called or the update limit is reached.
+        /// </summary>
         bool IsUpdating();
 
         /// <summary>
